Every printer brand we return has the same SortIndex of 1, so anything that sorts by it gets no usable order. The sequence of the list also depends on how the Brands dictionary happens to enumerate, and a brand added there at run time can land after "其它". Please make the list come back in a dependable order: named brands by ascending id, "其它" always last, and SortIndex counting up from 1 to match. The sequence for the brands we ship today should stay as it is, as should names, ids and StatusCode.

The loop that builds the brand list declares i as 1, uses it for SortIndex on every PrinterBrandInfo, and never advances it. The variable plainly exists to number the entries, but each object leaves the loop with SortIndex 1. The field is filled in and carries no information, which is worse than an empty one, because a consumer has every reason to trust it.

Take the tail of the dictionary, ids 6, 7, 1000000 and 8. Under the present lines all four get SortIndex 1. A consumer that orders by SortIndex sees a four-way tie, and what it shows then depends on whether its sort is stable. With the counter advancing once per entry, those four get successive numbers, and 8, the "其它" entry, gets the highest.

Advancing the counter is the smallest repair, but it would number whatever sequence data.Keys yields. Dictionary makes no promise about enumeration order. In practice it follows insertion as long as nothing is removed, so the literal comes out as written, yet Brands is public and static and its own comment allows for changes made elsewhere. Once the position is a number that consumers rely on, I want it to rest on a stated rule and not on how the collection stores its entries.

The literal already suggests the rule. Id 1000000 stands before id 8, so the author evidently wants the catch-all entry at the end even though its number is lower. A plain ascending sort would break that, giving 7, 8, 1000000 and putting "其它" in the middle of the named brands. Ascending by id with the catch-all held back gives 7, 1000000, 8, which is the sequence written in the dictionary, so the brands defined there keep their places.

I considered a separate array listing the ids in display order. It would be a second list to keep in step with Brands, and a brand missing from it would need a fallback anyway. The comparison rule needs only one special id, so I name that id OtherBrandId, use it in the dictionary literal as well as in the comparison, and avoid a bare 8 in two places. It is a private constant, because nothing outside the class needs it for this purpose.

The case that separates the two approaches is a brand added at run time. Suppose the dictionary holds 7, 1000000 and 8, and other code adds id 9 before the list is built. Today the likely sequence is 7, 1000000, 8, 9, with SortIndex 1 on all of them and the new brand behind "其它". Afterwards it is 7, 9, 1000000, 8 with SortIndex 1, 2, 3, 4. If the catch-all has been taken out of Brands, the comparison never meets it and the remaining ids simply come out ascending.

The comparison has to be consistent for List.Sort to behave. Equal ids return 0 first, so comparing OtherBrandId with itself is not reported as greater. After that, the catch-all is greater than anything on its right and anything on its left is smaller than it. All other pairs fall through to the ordinary int comparison. Dictionary keys are unique, so there are no ties between distinct entries and the fact that List.Sort is not stable makes no difference. Sorting a copied list of keys also leaves Brands itself untouched.

The method keeps its signature and return type, which matters because a print backup service assigns the result straight to its ListPrinterBrand. What that caller will notice is the SortIndex values, and the place of a brand only if Brands has been changed at run time. BrandName, PrinterBrandId and StatusCode are filled as before. The comments at the top of the file, on Brands and on the method should state the ordering rule, since whoever adds a brand next needs to know that its place in the literal does not decide its place in the list.

One thing has to be checked at rollout. The finished list goes into the cache through SetCacheValue, and a list cached earlier still carries SortIndex 1 throughout. If that cache lives inside the process, a restart clears it. If it is shared and outlives a restart, the old numbers probably remain until the entry expires or is cleared. I leave the cache name alone, because other code may clear the entry by that name, and dropping the entry once is simpler than teaching the method to recognise an outdated list.

A test should start from an empty cache and check that SortIndex runs 1, 2, 3 and so on without gaps or repeats, in the same sequence as the list. It should check that id 1000000 comes directly before id 8 and that 8 is last. A second test should add id 9 to Brands, build the list afresh and expect 9 after 7 and before 1000000, with 8 still last, and then restore the dictionary, because it is shared static state. StatusCode 1 on every entry is worth asserting alongside.

@@ -2,6 +2,8 @@
  * Serves the printer brand list from the fixed Brands dictionary rather than from a table. On a
  * cache miss it builds PrinterBrandInfo objects, every one with StatusCode 1, and stores them
  * through the BaseBiz cache under the "printer_brand" name; later calls return the cached list.
+ * The list runs by ascending brand id with the catch-all entry last, and SortIndex numbers the
+ * entries from 1 in that same order.
  */
 using System.Collections.Generic;
 
@@ -16,8 +18,13 @@
     {
         private static readonly object obj = new object();
         /// <summary>
+        /// Id of the catch-all entry in Brands, which is listed after every named brand.
+        /// </summary>
+        private const int OtherBrandId = 8;
+        /// <summary>
         /// Maps brand id to display name. It is public static, so any change made to it elsewhere
-        /// shows up in lists built after a cache miss.
+        /// shows up in lists built after a cache miss. The position of an entry here does not
+        /// decide its position in those lists; see CompareBrandIds.
         /// </summary>
         public static Dictionary<int, string> Brands = new Dictionary<int, string>()
         {
@@ -29,7 +36,7 @@
             {6,"斯普瑞特" },
             {7,"莹浦通" },
             {1000000,"容大" },
-            {8,"其它"},            
+            {OtherBrandId,"其它"},
         }; 
         private static PrinterBrandBiz _instance;
         public static PrinterBrandBiz Instance
@@ -63,6 +70,10 @@
 
         private PrinterBrandBiz() { }
 
+        /// <summary>
+        /// Returns all printer brands in display order: named brands by ascending id, then the
+        /// catch-all entry. SortIndex starts at 1 and goes up by one with each entry.
+        /// </summary>
         public List<PrinterBrandInfo> FindPrinterBrandInfoList()
         {
             List<PrinterBrandInfo> infolst = GetFromCache<List<PrinterBrandInfo>>();
@@ -73,7 +84,7 @@
                 infolst = new List<PrinterBrandInfo>();
                 var data = Brands;
                 int i = 1;
-                foreach (var key in data.Keys)
+                foreach (var key in SortBrandIds(data.Keys))
                 {
                     infolst.Add(new PrinterBrandInfo()
                     {
@@ -82,6 +93,7 @@
                         SortIndex=i,
                         StatusCode=1
                     });
+                    i++;
                 }
                 SetCacheValue(infolst);
 
@@ -90,5 +102,37 @@
             return infolst;
         }
 
+        /// <summary>
+        /// Returns a copy of the ids in display order. Dictionary does not guarantee the order
+        /// in which it yields its keys, so the order is set here.
+        /// </summary>
+        private static List<int> SortBrandIds(IEnumerable<int> brandIds)
+        {
+            List<int> ids = new List<int>(brandIds);
+            ids.Sort(CompareBrandIds);
+            return ids;
+        }
+
+        /// <summary>
+        /// Compares two brand ids for display: ascending, except that OtherBrandId is greater
+        /// than every other id.
+        /// </summary>
+        private static int CompareBrandIds(int x, int y)
+        {
+            if (x == y)
+            {
+                return 0;
+            }
+            if (x == OtherBrandId)
+            {
+                return 1;
+            }
+            if (y == OtherBrandId)
+            {
+                return -1;
+            }
+            return x.CompareTo(y);
+        }
+
     }
 }
